Hover feedback in the system map needs reworking. When the pointer leaves a planet, or a planet is clicked, the selection indicator snaps to a fraction of its size before shrinking, and re-entering during that animation makes it jump again. Hover state also outlives the view: rebuilding the map for another system, or showing it again after it was hidden mid-hover, does not end the old hover, so dimming, slowed orbits or the cursor can carry over. The indicator should always animate from its current size to its present hover sizes, and every rebuild or show should start with no hover.

The visible fault sits in how the selection indicator is scaled. All three handlers, OnPoiClickedCb, HoverPoi and ResetHover, build a tween whose getter returns the indicator's localScale and whose setter writes the tweened value multiplied by planetFactor. The getter and the setter therefore speak different units: one reads the final scale, the other expects a scale that has yet to be multiplied. The tween takes its start value from the getter, so any animation that begins at a scale other than zero begins in the wrong place.

A planet shows this with plain numbers. Hovering tweens toward 1.2 with planetFactor at 0.25, so the indicator settles at 0.3. When the pointer leaves, the shrink reads 0.3 as its start and the setter writes 0.3 times 0.25 almost at once, which is 0.075. The indicator drops to a quarter of its size in a single frame and spends the remaining 0.15 seconds shrinking something already tiny. The sun has a factor of 0.5, so it rests at 0.6 and falls to about 0.3. The intended shrink is hardly seen in either case.

Growing has the same flaw whenever it interrupts a shrink. If the indicator stands at 0.15 when a planet is entered, the first written value is about 0.0375, and only then does it climb to 0.3. From zero everything looks right, because zero times any factor is zero, and that is probably why the mismatch is easy to overlook.

I could repair this by dividing by planetFactor in each getter, but that keeps a mutable field whose only purpose is to convert between two scales. It is simpler to tween the real localScale toward its real target. The targets are the products the present code already reaches, 0.3 for planets and 0.6 for the sun, and they become two named constants in place of the field. DOScale on a transform is already how this class animates the planets and the sun, so no new technique comes in. With it, leaving a planet at 0.3 starts the shrink at 0.3, and re-entering at 0.15 grows from 0.15.

The second problem is the lifetime of the hover. Init hides the anomaly panel, zeroes the indicator and deactivates it, then calls BuildElipsis. It does not stop hoveredTween, and it leaves hovered, planetVizBeingHovered, rotationFactor and deceleration as they were. The comment on planetVizBeingHovered says it is cleared only when ResetHover's shrink completes, so a rebuild in the middle of a hover depends on an exit event that probably never arrives once the old planets are gone.

Showing the view again has the same gap. PreShowInit prepares scales, colour and activation but says nothing about hover. I know that the system view controller hides the map through Hide with a callback and brings it back with Show, and a click is a likely route into that hide, with the pointer still resting on a planet. If no exit arrives in between, the next appearance can begin with the other planets dimmed and the orbits held back. The hover handler probably also ignores re-entry on the planet it still believes is hovered, which would make that one planet look dead until another is visited.

So I want one place that ends a hover immediately and completely. ClearHover kills the hover tween, zeroes and deactivates the indicator, deactivates the panel, forgets the planet, clears hovered, and puts rotationFactor and deceleration back to 1. Init calls it where it now does part of that work by hand. It stays ahead of BuildElipsis, so the planet reference is dropped before the planets themselves are rebuilt, and it draws nothing from the randomizer, so the layout drawn for a system is unaffected.

I considered having Init and Show simply call ResetHover, since it already undoes a hover. It is the wrong tool here. It animates, it defers part of its cleanup to the completion of a tween, and it probably plays the hover-off sound, which has no business sounding when a map is rebuilt. Its parameter is also the planet being left, and in a rebuild there is no meaningful value to pass. An immediate reset and an animated exit are different operations and deserve separate methods.

I also considered ending the hover at the start of Hide. An exit event arriving during the outro would then find nothing to do, and the feedback it gives today in that window would be lost. Clearing in PreShowInit leaves the outro alone and still guarantees the thing that matters, which is a clean state when the view comes back. It also covers every way of hiding the view, whether or not the hide began with a click.

Dimming needs care because it lives on the planets and not in this class's fields. In PreShowInit I fade every entry in poiVizList back to 1 when hovered is still set, after the object has been activated, since a fade on an inactive object may not run. In Init I leave the fades out: those planets are about to be replaced, and starting an animation on them gains nothing. On the first show after Init hovered is already false, so no fades are issued at all.

The cursor is the other thing a hover leaves outside this object. Once hovered is cleared, a late exit no longer gets past ResetHover's check, so it can no longer put the cursor back. ClearHover therefore resets it itself, but only when a hover is really in progress, meaning hovered is set and a planet is recorded. That double condition matters on the very first Init, where no planet has been recorded and the cursor should be left alone. A late exit after a show is also silent now, which is right, because the hover it belonged to is over.

Click and exit share nearly the same outro, so I put it in PlayHoverOut: the indicator shrinks in 0.15 seconds, and a visible anomaly panel fades and slides to x 150 in 0.25 seconds. Each caller keeps its own completion. ResetHover still forgets the planet when the sequence ends, while a click only deactivates the indicator. One small timing detail moves: a click with no visible panel deactivates the indicator after 0.15 seconds instead of 0.25, but its scale is zero by then, so nothing on screen differs.

Nothing changes for the controller. Init, RefreshPois, Show, Hide and OnPoiClicked keep their signatures, and the final hover sizes, the durations and the panel's positions stay the same. The comment on planetVizBeingHovered does have to change, because ResetHover is no longer the only thing that clears that field.

A test should sample the indicator just after an exit and find it close to 0.3 for a planet and 0.6 for the sun, falling steadily to zero with no sudden drop. A second should enter a planet during a shrink and check that the scale never dips below the value at which it turned. A third should hover, hide without an exit, show again, and expect full orbit speed, no recorded planet, an inactive indicator, undimmed planets, and a working hover on the same planet once the view is interactable. The same sequence with Init in place of hide and show pins down the rebuild.

@@ -87,9 +87,10 @@
         private float elapsedAnimationTime;
         private float rotationFactor = 1f;
         /// <summary>
-        /// Multiplier applied by the indicator tween setters: 0.5 for the sun, 0.25 for planets.
-        /// </summary>
-        private float planetFactor = 0.25f;
+        /// Local scale the selection indicator grows to on hover, for planets and for the sun.
+        /// </summary>
+        private const float PLANET_INDICATOR_SCALE = 0.3f;
+        private const float SUN_INDICATOR_SCALE = 0.6f;
         /// <summary>
         /// Set on mouse press and updated on every drag frame, so each DragRotation call applies
         /// only that frame's movement.
@@ -98,8 +99,9 @@
         private Sequence hoveredTween;
         private Sequence apparitionSequence;
         /// <summary>
-        /// Update keeps the selection indicator on this planet. It is cleared only when
-        /// ResetHover's shrink completes, so the indicator follows the planet while it shrinks.
+        /// Update keeps the selection indicator on this planet. ResetHover clears it only when its
+        /// shrink completes, so the indicator follows the planet while it shrinks. ClearHover
+        /// clears it at once.
         /// </summary>
         private PlanetViz planetVizBeingHovered;
         /// <summary>
@@ -148,9 +150,8 @@
             // The reset comes before BuildElipsis, so every Range draw below follows it in a fixed
             // order.
             systemModel.LocalNavigationSystemVisualizationRandomizer.Reset(0);
-            anomalyInfo.gameObject.SetActive(false);
-            selectedIndicator.transform.localScale = Vector3.zero;
-            selectedIndicator.gameObject.SetActive(false);
+            // Ends any hover on the previous planets, which BuildElipsis is about to destroy.
+            ClearHover();
 
             BuildElipsis();
             initialized = true;
@@ -167,20 +168,8 @@
             {
                 OnPoiClicked.Invoke(_poi);
 
-                CleanHoveredTween();
-                hoveredTween = DOTween.Sequence();
-                // The indicator shrinks to zero in 0.15 s. The anomaly panel fades and slides to x
-                // 150 in 0.25 s, and that slide's completion deactivates both.
-                hoveredTween.Append(DOTween.To(() => { return selectedIndicator.transform.localScale; },
-                    _scale => { selectedIndicator.transform.localScale = _scale * planetFactor; }, Vector3.zero,
-                    0.15f));
-                hoveredTween.Insert(0f, anomalyInfo.GetComponent<CanvasGroup>().DOFade(0f, 0.25f));
-                hoveredTween.Insert(0f, anomalyInfo.DOAnchorPosX(150f, 0.25f)
-                    .OnComplete(() =>
-                    {
-                        anomalyInfo.gameObject.SetActive(false);
-                        selectedIndicator.gameObject.SetActive(false);
-                    }));
+                PlayHoverOut();
+                hoveredTween.OnComplete(() => { selectedIndicator.gameObject.SetActive(false); });
                 WwiseEventLinks.TriggerNamedLink(WwiseEventLinkNames.Local_System_Map_Poi_Validate);
 
                 // Clears the hover cursor set in HoverPoi.
@@ -417,15 +406,13 @@
                 CleanHoveredTween();
                 hoveredTween = DOTween.Sequence();
                 selectedIndicator.gameObject.SetActive(true);
-                if (_planetViz.PoiModel.Category == POICategory.Sun)
-                    planetFactor = 0.5f;
-                else
-                    planetFactor = 0.25f;
-
-                // Tweens toward 1.2 and writes that value times planetFactor.
-                hoveredTween.Append(DOTween.To(() => { return selectedIndicator.transform.localScale; },
-                    (_scale) => { selectedIndicator.transform.localScale = _scale * planetFactor; },
-                    Vector3.one * 1.2f, 0.25f));
+                var indicatorScale = _planetViz.PoiModel.Category == POICategory.Sun
+                    ? SUN_INDICATOR_SCALE
+                    : PLANET_INDICATOR_SCALE;
+
+                // Grows from whatever scale the indicator has now, so an interrupted shrink turns
+                // around without a jump.
+                hoveredTween.Append(selectedIndicator.transform.DOScale(Vector3.one * indicatorScale, 0.25f));
 
                 // The anomaly panel slides in to x 140 only for points with a potential threat.
                 // Otherwise it fades out to x 150 and deactivates.
@@ -471,23 +458,52 @@
             }
         }
 
+        /// <summary>
+        /// Starts the outro shared by click and hover exit: the indicator shrinks to zero in 0.15 s,
+        /// and a visible anomaly panel fades and slides to x 150 in 0.25 s. The caller sets what
+        /// happens when hoveredTween completes.
+        /// </summary>
+        private void PlayHoverOut()
+        {
+            CleanHoveredTween();
+            hoveredTween = DOTween.Sequence();
+            hoveredTween.Append(selectedIndicator.transform.DOScale(Vector3.zero, 0.15f));
+
+            if (anomalyInfo.gameObject.activeInHierarchy)
+            {
+                hoveredTween.Insert(0f, anomalyInfo.GetComponent<CanvasGroup>().DOFade(0f, 0.25f));
+                hoveredTween.Insert(0f,
+                    anomalyInfo.DOAnchorPosX(150f, 0.25f).OnComplete(() => { anomalyInfo.gameObject.SetActive(false); }));
+            }
+        }
+
+        /// <summary>
+        /// Ends a hover at once, without animation or sound, and restores full orbit speed. Used
+        /// when the view is rebuilt or shown again, where no exit event can be relied on.
+        /// </summary>
+        private void ClearHover()
+        {
+            CleanHoveredTween();
+            selectedIndicator.transform.localScale = Vector3.zero;
+            selectedIndicator.gameObject.SetActive(false);
+            anomalyInfo.gameObject.SetActive(false);
+
+            // A later exit event is ignored once hovered is cleared, so the cursor is reset here.
+            if (hovered && planetVizBeingHovered != null)
+                MouseFeedback.Instance.ResetAll();
+
+            planetVizBeingHovered = null;
+            hovered = false;
+            rotationFactor = 1f;
+            deceleration = 1f;
+        }
+
         private void ResetHover(PlanetViz _planetViz)
         {
             // Runs once per hover because it clears hovered.
             if (hovered)
             {
-                CleanHoveredTween();
-                hoveredTween = DOTween.Sequence();
-                hoveredTween.Append(DOTween.To(() => { return selectedIndicator.transform.localScale; },
-                    (_scale) => { selectedIndicator.transform.localScale = _scale * planetFactor; },
-                    Vector3.zero, 0.15f));
-
-                if (anomalyInfo.gameObject.activeInHierarchy)
-                {
-                    hoveredTween.Insert(0f, anomalyInfo.GetComponent<CanvasGroup>().DOFade(0f, 0.25f));
-                    hoveredTween.Insert(0f,
-                        anomalyInfo.DOAnchorPosX(150f, 0.25f).OnComplete(() => { anomalyInfo.gameObject.SetActive(false); }));
-                }
+                PlayHoverOut();
 
                 hoveredTween.OnComplete(() =>
                 {
@@ -562,6 +578,15 @@
 
             foreach (var poiButton in poiButtonList)
                 poiButton.gameObject.SetActive(true);
+
+            // The view may have been hidden mid-hover, with the other planets still dimmed.
+            if (hovered)
+            {
+                foreach (var viz in poiVizList)
+                    viz.GetComponent<PlanetViz>().Fade(1f);
+            }
+
+            ClearHover();
         }
 
         public void Show()
